The checks on draft values in the URL query string have gaps. An id is only ever tested with the all-zero value, which reads as missing, so nothing proves that a real id survives being written and read back. Nothing reads a key that the query string lacks, and the refused number and name are never shown to be readable under wider limits. Please cover these cases, plus ordinary text handed to the readers that expect something else, so that a reader which always answers "missing" is caught. Which flag spellings are accepted can stay open. Keep every existing check.

The first fact is meant to show that drafts survive the query string, yet the query it writes carries only a name, days, a number, an encoded text and one pair with a null value. No id goes through it. The only id I find is in the second fact, `00000000-0000-0000-0000-000000000000`, and there the expected answer is null. An `Id` reader that returned null for everything would satisfy that, and a draft pointing at a real record would quietly lose its reference.

The straightforward remedy is to let the existing round trip carry an id as well. I add the pair at the end of the `DraftQuery.Write` call, so the order of the earlier pairs and their expected text stay as they are. Today the expected string ends in `c=1%262`; afterwards it continues with `&id=` and the id in its usual hyphenated form. Hyphens need no percent-encoding in a query string, so the id should appear unchanged, which the exact comparison also pins.

I want a fixed id rather than `Guid.NewGuid()`. The value appears in the written pairs, in the expected text and in the final read, and a constant one makes a failure message comparable from run to run. A static field next to `Shade` holds it. I considered appending the id by hand, the way `shade=dark` and `amount=12.5` are appended before reading, but that would only exercise the reading half. Going through `Write` covers both halves.

The null pair deserves one more line. The comment above the write says that "skip" is left out, and the string comparison proves it on the writing side. Reading "skip" back and expecting null closes the loop: what was left out reads as missing, not as an empty text. This matters to a form that probably treats the two differently.

The second fact has a subtler weakness. It reads `n=42` with limits 0 to 40 and `name=abcdef` with a length limit of 5, and both give null. Neither result says why. If this particular query string were misread as a whole, the same nulls would appear. So before the refusals I read the same two keys with wider limits: 0 to 100 gives 42, and a length limit of 20 gives "abcdef". With those in place, the nulls that follow can only come from the narrower limits. I leave the limits themselves alone and do not probe exact boundaries, because whether a value equal to a limit is accepted is a separate question that these lines do not settle.

Then there is the plainest case of all, a key that is not in the query string. A shared link will often hold only some of the draft's values, so this is probably the most common input the readers get. A separate fact reads `?n=42`, first confirms that 42 comes back, and then asks every reader for "absent". Each should give null. The confirmed number keeps the test from passing on a query that was never parsed.

The last gap is text of the wrong kind. The present malformed examples are a 7 for `Shade`, which is a number outside the enum, and `yes` for the flag. No number, amount or id is fed letters. A theory suits this better than more lines in the second fact, since one body can serve several inputs and a failure names the input. For "12x", the text reader should return "12x" while the number, amount, id, choice and flag readers all return null. The number case is the interesting one, because a lenient parser might stop at the x and answer 12. "abc" and "Weekly hours" cover plain letters and a value with a space, and writing them through `Write` keeps the encoding honest.

I leave one thing open on purpose. `Flag` still has no case where it returns a value, because only the refusal of `yes` is established here and I would be guessing at the accepted spelling. That should be checked against the reader before anyone pins it. I avoid empty values for a similar reason, as an empty text could reasonably read as either empty or missing.

Nothing outside the tests has to change, and no existing check is dropped; the one expected string that differs becomes longer. The header comment describes what the facts do, so it has to mention the wider limits and the two new tests. I expect all of this to pass against the current readers, since each new expectation extends a rule the file already states, but that still has to be confirmed by running it.

@@ -2,7 +2,9 @@
  * Checks that draft values survive being written to a URL query string and read back, that paging
  * numbers are derived and clamped, and that people-box start lines are judged. The first fact
  * follows the normal path. The second feeds values that are out of range or malformed and expects
- * each reader to return null and each paging setting to fall back to a default.
+ * each reader to return null and each paging setting to fall back to a default; wider limits show
+ * that the refused number and name are readable as such. The last two tests read keys that the
+ * query string does not hold, and plain text that only the text reader accepts.
  */
 using Reach.Kernel.Shared.Common.Models;
 using Reach.Kernel.Shared.Common.Enums.StructuredFilter;
@@ -20,13 +22,18 @@
     /// </summary>
     private enum Shade { Light, Dark }
 
+    /// <summary>
+    /// Fixed id that the first fact writes to the query string and expects back.
+    /// </summary>
+    private static readonly Guid DraftId = new("8d1f6c2e-4b7a-4e39-9a53-0c7be21d5f64");
+
     [Fact]
     public void Drafts_round_trip_through_the_query_string_and_pages_are_counted()
     {
         // The pair with a null value ("skip") is left out, pair order is kept, and space, comma
         // and ampersand are percent-encoded.
-        var query = DraftQuery.Write(("name", "Weekly hours"), ("days", "1,3"), ("skip", null), ("n", DraftQuery.Text(42)), ("c", "1&2"));
-        Assert.Equal("name=Weekly%20hours&days=1%2C3&n=42&c=1%262", query);
+        var query = DraftQuery.Write(("name", "Weekly hours"), ("days", "1,3"), ("skip", null), ("n", DraftQuery.Text(42)), ("c", "1&2"), ("id", DraftId.ToString()));
+        Assert.Equal($"name=Weekly%20hours&days=1%2C3&n=42&c=1%262&id={DraftId}", query);
 
         var read = DraftQuery.Read("?" + query + "&shade=dark&amount=12.5");
         // Key lookup ignores case, so "NAME" finds "name"; 20 is a length limit, and "abcdef"
@@ -38,6 +45,9 @@
         // The lower-case "dark" still maps to Shade.Dark.
         Assert.Equal(Shade.Dark, read.Choice<Shade>("shade"));
         Assert.Equal(12.5m, read.Amount("amount", 0, 100));
+        Assert.Equal(DraftId, read.Id("id"));
+        // The pair that was left out on writing reads as missing, not as an empty text.
+        Assert.Null(read.Text("skip", 20));
 
         // 45 rows at 10 per page give 5 pages, and page 3 skips (3 - 1) * 10 = 20 rows.
         var page = new PagedList<int>([1, 2, 3], 45, 3, 10);
@@ -61,6 +71,10 @@
     public void Out_of_range_or_unsafe_values_read_as_missing()
     {
         var read = DraftQuery.Read("?n=42&shade=7&id=00000000-0000-0000-0000-000000000000&name=abcdef&amount=-1&flag=yes");
+        // Under wider limits the number and the name are readable, so the nulls that follow for
+        // them come from the narrower limits.
+        Assert.Equal(42, read.Number("n", 0, 100));
+        Assert.Equal("abcdef", read.Text("name", 20));
         Assert.Null(read.Number("n", 0, 40));
         Assert.Null(read.Choice<Shade>("shade"));
         Assert.Null(read.Id("id"));
@@ -75,4 +89,33 @@
         // value containing a semicolon reads as null.
         Assert.Equal((10, 1, 0, null), (filter.RowsPerPage, filter.PageNumber, filter.SkipRows, filter.SortBy));
     }
+
+    [Fact]
+    public void Keys_that_the_query_string_does_not_hold_read_as_missing()
+    {
+        // The one key that is there proves that the query string itself was read.
+        var read = DraftQuery.Read("?n=42");
+        Assert.Equal(42, read.Number("n", 0, 100));
+        Assert.Null(read.Text("absent", 20));
+        Assert.Null(read.Number("absent", 0, 100));
+        Assert.Null(read.Amount("absent", 0, 100));
+        Assert.Null(read.Id("absent"));
+        Assert.Null(read.Choice<Shade>("absent"));
+        Assert.Null(read.Flag("absent"));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("12x")]
+    [InlineData("Weekly hours")]
+    public void Plain_text_reads_as_missing_for_every_reader_but_text(string text)
+    {
+        var read = DraftQuery.Read("?" + DraftQuery.Write(("draft", text)));
+        Assert.Equal(text, read.Text("draft", 20));
+        Assert.Null(read.Number("draft", 0, 100));
+        Assert.Null(read.Amount("draft", 0, 100));
+        Assert.Null(read.Id("draft"));
+        Assert.Null(read.Choice<Shade>("draft"));
+        Assert.Null(read.Flag("draft"));
+    }
 }
